Reading the recorded property changes gets in the way of recording them. While someone enumerates the store, every other thread that wants to record or clear waits until the enumeration ends, and the per-variant dictionaries that come out are still the live ones. Reading everything and then clearing also takes two steps, so a change recorded in between is silently lost. Enumeration should give an independent, stable view that blocks nobody while it is consumed, and callers need a way to fetch all changes and empty the store in one step. Existing enumerate and clear calls must keep working.

The store protects its map with a lock on the map itself, and GetEnumerator is an iterator that yields from inside that lock. So the lock is not held for the time it takes to read the map, but for as long as the consumer takes to walk it. Whatever the loop body does between two items happens with the lock held, and any Add or Clear on another thread waits. If somebody calls MoveNext once and then drops the enumerator without disposing it, the lock is never released at all.

The second weakness is what the iterator hands out. Each yielded pair carries the inner dictionary that belongs to the store, and the present comment admits that it is unlocked. Once enumeration is over, the reader still holds live state. A further property recorded for a variant that is already known probably goes into that same dictionary, so a reader looping over it on another thread can hit a modified-collection exception or see values shift underneath it.

The third one is the gap between reading and clearing. I know that the collection code in this program copies the store with ToList and then calls Clear. Each call is safe on its own, but together they are two lock acquisitions. Say variant v has ReadOnly recorded as old true, new false. Thread A copies the store and gets v. Thread B then records Name on another variant w, from "a" to "b". Thread A now clears. The list holds only v, the store is empty, and the change on w is gone without any trace.

For that sequence no amount of care inside GetEnumerator or Clear helps, because the store cannot know that the two calls belong together. It needs one operation that does both, so I add TakeAll. Under the lock it keeps a reference to the current map and puts a fresh empty one in its place. In the example, B's change on w is either recorded before the exchange and is part of A's result together with v, or it lands in the fresh map and waits for the next read. There is no third outcome.

Exchanging the map means it can no longer double as the lock object: a thread that waits on the old map and one that locks the new map would not exclude each other. That is why I introduce a separate readonly m_lock and let Add and Clear use it too. The alternative is to keep the map as lock, copy its pairs into a list and call Clear on it, all inside the lock. That is correct as well, but it does the copying while recorders wait. With the exchange, the locked part is two assignments, and the list is built afterwards from a map that nobody else can reach any more. For the same reason the inner dictionaries need no copy there.

Plain enumeration is different, because the store keeps its content afterwards. There I take a snapshot under the lock: a list with one pair per variant, each with its own copy of the inner dictionary. Copying only the outer level would release the lock early but leave the live inner dictionaries exposed, which solves half the problem. The OldNewValuePair objects can be shared between store and copies, since OldValue and NewValue have no setters; I note that on the class so nobody adds one carelessly.

The cost is an allocation per enumeration that grows with the number of recorded properties. I accept it, since this probably stays small for one request, and a reader who wants to empty the store anyway has TakeAll, which avoids the inner copies.

A few things behave differently for somebody who enumerates. The content is fixed when GetEnumerator is called, no longer at the first MoveNext. Adding to or clearing the store inside a foreach on the same thread now simply does not affect the running loop, where a new variant would today invalidate it. Writing into a yielded dictionary no longer changes the store. A caller that does ToList and then Clear gets the same variants, in the same order, with equal contents. The non-generic GetEnumerator delegates to the generic one and follows along.

TakeAll returns a List of the same pairs that ToList gives, so replacing the two calls in the collection code is a small follow-up. Until that happens, the gap between its two calls remains; what this change gives it is the means to close it. An empty store yields an empty list, not null, and a second TakeAll right after the first one is empty too.

Tests should pin down that a second thread can Add while a foreach on the first is paused between items, and that a dictionary obtained by enumeration does not change when another property of the same variant is recorded later. For TakeAll they should check that it returns everything, leaves the store empty, and that a later Add does not show up in the list already returned. A stress test with several recording threads on distinct variants and one thread looping over TakeAll should find every variant exactly once across all results.

@@ -5,15 +5,26 @@
 {
     /// <summary>
     /// Depending on current parser configuration, it is possible that properties of a model are changed a few times for a request, e.g. ReadOnly -> true, -> false.
+    /// Changes may be recorded from any thread. Readers never get the live state: enumerating yields an independent copy,
+    /// and <see cref="TakeAll"/> hands over the recorded changes and leaves the store empty in one step.
     /// </summary>
     internal class VariantPropertyChangeStore : IEnumerable<KeyValuePair<IVariant, Dictionary<string, VariantPropertyChangeStore.OldNewValuePair>>>
     {
         /// <summary>
-        /// Also the lock object for every access, so the map is only touched under this lock.
+        /// Lock object for every access to the map. Separate from the map, because <see cref="TakeAll"/> replaces the map.
         /// </summary>
         [NotNull]
-        private readonly Dictionary<IVariant, Dictionary<string, OldNewValuePair>> m_variantPropertyChanges = new Dictionary<IVariant, Dictionary<string, OldNewValuePair>>();
+        private readonly object m_lock = new object();
 
+        /// <summary>
+        /// Recorded changes per variant and property name, only touched under <see cref="m_lock"/>.
+        /// </summary>
+        [NotNull]
+        private Dictionary<IVariant, Dictionary<string, OldNewValuePair>> m_variantPropertyChanges = new Dictionary<IVariant, Dictionary<string, OldNewValuePair>>();
+
+        /// <summary>
+        /// Must stay without setters: the store and the copies given to readers share the same pairs.
+        /// </summary>
         internal class OldNewValuePair
         {
             public object OldValue { get; }
@@ -42,7 +53,7 @@
 
             // Keeps the first old value and the latest new value, so true -> false -> true records
             // old true, new true.
-            lock (m_variantPropertyChanges)
+            lock (m_lock)
             {
                 if (m_variantPropertyChanges.ContainsKey(argVariant))
                 {
@@ -66,29 +77,57 @@
 
         public void Clear()
         {
-            lock (m_variantPropertyChanges)
+            lock (m_lock)
             {
                 m_variantPropertyChanges.Clear();
             }
         }
 
+        /// <summary>
+        /// Returns all recorded changes and leaves the store empty, in one step. A change added by another thread
+        /// is either part of the result or still in the store afterwards.
+        /// </summary>
+        /// <returns>The recorded changes, owned by the caller</returns>
+        public List<KeyValuePair<IVariant, Dictionary<string, OldNewValuePair>>> TakeAll()
+        {
+            Dictionary<IVariant, Dictionary<string, OldNewValuePair>> takenChanges;
+            lock (m_lock)
+            {
+                takenChanges = m_variantPropertyChanges;
+                m_variantPropertyChanges = new Dictionary<IVariant, Dictionary<string, OldNewValuePair>>();
+            }
+
+            // The store does not reference the taken map any more, so neither lock nor inner copies are needed.
+            return new List<KeyValuePair<IVariant, Dictionary<string, OldNewValuePair>>>(takenChanges);
+        }
+
         public IEnumerator<KeyValuePair<IVariant, Dictionary<string, OldNewValuePair>>> GetEnumerator()
         {
-            // The lock is held until enumeration finishes or the enumerator is disposed; Add or
-            // Clear on another thread waits until then. The inner dictionaries are handed out
-            // unlocked.
-            lock (m_variantPropertyChanges)
-            {
-                foreach (KeyValuePair<IVariant, Dictionary<string, OldNewValuePair>> keyValuePair in m_variantPropertyChanges)
-                {
-                    yield return keyValuePair;
-                }
-            }
+            // Enumerates a copy, so the lock is not held while the caller works on the items.
+            return CreateSnapshot().GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Copies the map including the inner dictionaries, so later changes to the store do not affect the result.
+        /// </summary>
+        private List<KeyValuePair<IVariant, Dictionary<string, OldNewValuePair>>> CreateSnapshot()
+        {
+            lock (m_lock)
+            {
+                var snapshot = new List<KeyValuePair<IVariant, Dictionary<string, OldNewValuePair>>>(m_variantPropertyChanges.Count);
+                foreach (KeyValuePair<IVariant, Dictionary<string, OldNewValuePair>> keyValuePair in m_variantPropertyChanges)
+                {
+                    var fieldPairs = new Dictionary<string, OldNewValuePair>(keyValuePair.Value);
+                    snapshot.Add(new KeyValuePair<IVariant, Dictionary<string, OldNewValuePair>>(keyValuePair.Key, fieldPairs));
+                }
+
+                return snapshot;
+            }
+        }
     }
 }
